Changing a property of an entry link type and then setting it back to its earlier value leaves the object marked as modified, with work still pending. A refresh that keeps local changes then holds on to a value nobody really changed and hides what the server has. A label, target label or description should count as modified only while it differs from the value last loaded or saved. Going back to that value should leave nothing to save, unless a delete is pending or the link type is new. A refresh that keeps changes should also stop counting a value the server already holds.

The trouble sits in NoteModification. Today it ORs the property's flag into setProps and calls SetPending, and it never takes a flag away. The SourceLabel setter calls it whenever the incoming value differs from the current one, so the step back to the earlier value is treated as one more change. Nothing in the object remembers which value came from the server, so it has no means of noticing that the two steps cancel out.

Take a link type loaded with the source label "Parent". Assigning "Owner" sets flag 2, which is right. Assigning "Parent" again differs from "Owner", so the present method ORs 2 into a field that already holds 2 and marks the object pending once more. The label equals what the server sent, yet setProps stays at 2. With the new lines the second assignment finds the label equal to the saved one, clears flag 2 and leaves setProps at 0.

The stale flag does its worst harm in a refresh that keeps changes. The source label takes the server value only when its flag is clear. If somebody has meanwhile renamed the label to "Master" on the server, the object above still shows "Parent" after the refresh, as though the user had chosen it, and a later save would probably write it back over "Master". Once the flag reflects a real difference, the same refresh picks up "Master".

The remedy is to remember, for each of the three properties, the value last loaded or saved, and to let the flag follow the comparison with it. I considered dropping setProps and computing the modified state from the values alone. But it is an internal field that other code in the assembly may read, and Refresh already relies on the flags to decide what survives. Keeping the field and making it truthful is the smaller step.

The comparison belongs inside NoteModification and not in the setters. The method already receives the property concerned and runs after the field has been assigned, as the SourceLabel setter shows, and I expect the other two setters to follow the same order. One small helper returns the set of properties that differ from their saved values, and both NoteModification and Refresh can use it. The setter only needs a remark, because the method's name no longer tells the whole story.

Withdrawing a flag must not disturb the others. Changing the source label and then the description gives 10, and putting the label back has to leave 8. The object must remain pending in that case, so ClearPending is called only when setProps has reached 0. A requested delete is work of its own, so WillDelete also blocks it. I exclude new objects too, since a link type that does not exist on the server still has to be created even if its description has gone from empty to some text and back.

Every point where a value arrives from the server has to move the saved value along. In FromXml I record it property by property, right where each element is read. Recording all three at the end would be shorter, but an element missing from the XML would then turn whatever the object happened to hold into a saved value, local change included. Flags that are already set when FromXml runs are left as they are today. Callers seem mostly to use it on fresh instances, and changing that is a separate question.

Save moves the saved values only after SaveToServer has returned, beside the existing reset of setProps. If the call throws, both the flags and the old point of comparison survive, so a retry still knows what to send. After a successful save of "Owner", assigning "Parent" is a real change again, and assigning "Owner" after that withdraws it.

Refresh needs slightly more care, because a property may keep its local value while the server value has moved. The saved values therefore always take what was just fetched, even where the local change stays. Then setProps is masked with the properties that really differ. Suppose the label was loaded as "Parent", was changed locally to "Owner", and the server now also says "Owner". Today flag 2 survives the refresh. With the mask it becomes 0, since there is nothing left to send. If the server says "Master" instead, "Owner" and its flag both stay. With keepChanges false the flags are already 0 by then, so the mask has no effect.

Deserialization is easy to overlook. A restored copy gets its three values straight from the stream and no flags. If the saved values stayed at their empty defaults, clearing a restored description would look like a return to the saved state, and the change would be lost. So the constructor accepts the restored values as the point of comparison. I do not write the new fields to the stream, because existing serialized data has to stay readable and its layout should not change for this.

Callers will notice one consequence. Changing a value, putting it back and saving an existing link type probably sends no request any more, where today it rewrites the old values. Code that relied on this to force its own label over a newer one on the server would have to refresh first and then assign. I think that is the right trade, because the object should not claim a change it does not have.

Tests should pin down the round trip on a loaded object, with IsModified false at the end, and the two-property case where only one value goes back. A pending delete must survive a reverted label. For Refresh with keepChanges true I want three cases: a reverted value takes the new server label, a local value equal to the server's loses its flag, and one that differs keeps it. A failed save should leave the flags in place, and a restored copy whose description is cleared should report itself as modified.

@@ -19,6 +19,15 @@
         private string targetLabel = "";
         private string description = "";
 
+        // The values last loaded from or saved to the server. A property counts as modified only
+        // while it differs from its value here. Like setProps, these are not serialized.
+        [NonSerialized]
+        private string savedSourceLabel = "";
+        [NonSerialized]
+        private string savedTargetLabel = "";
+        [NonSerialized]
+        private string savedDescription = "";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -71,6 +80,9 @@
             this.sourceLabel = (string)info.GetValue("sourceLabel", typeof(string));
             this.targetLabel = (string)info.GetValue("targetLabel", typeof(string));
             this.description = (string)info.GetValue("description", typeof(string));
+
+            // Later assignments are compared with the restored values, not with the empty defaults.
+            this.AcceptCurrentValues();
         }
 
         /// <summary>
@@ -142,9 +154,16 @@
                 this.setProps = 0;
             }
 
-            // Each label keeps a locally modified value and takes the server value only when its
-            // flag in setProps is clear, so with keepChanges true unsaved edits survive the
-            // refresh.
+            // The server values become the point of comparison even where a local edit is kept. An
+            // edit that the server already holds is no longer a change, so its flag is dropped.
+            this.savedSourceLabel = data.sourceLabel;
+            this.savedTargetLabel = data.targetLabel;
+            this.savedDescription = data.description;
+            this.setProps &= this.GetChangedProperties();
+
+            // Each property keeps a locally modified value and takes the server value only when its
+            // flag in setProps is clear, so with keepChanges true unsaved edits that differ from
+            // the server survive the refresh.
             if (!this.IsPropertyModified(EntryLinkTypeProperties.SourceLabel))
                 this.sourceLabel = data.sourceLabel;
 
@@ -192,7 +211,8 @@
             {
                 EntryLinkType.SaveToServer(this, this.GetUri(), this.IsNew, this.Session);
                 // Flags are cleared only after SaveToServer returns, so if it throws the edits
-                // stay marked and a retry sends them again.
+                // stay marked and a retry sends them again. The saved values move at the same point.
+                this.AcceptCurrentValues();
                 this.setProps = 0;
                 this.ClearPending();
             }
@@ -225,15 +245,20 @@
                     }
                     else if (reader.LocalName == "sourcelabel")
                     {
+                        // The saved value is recorded per element, so a property missing from the
+                        // XML keeps its earlier point of comparison.
                         this.sourceLabel = reader.ReadString();
+                        this.savedSourceLabel = this.sourceLabel;
                     }
                     else if (reader.LocalName == "targetlabel")
                     {
                         this.targetLabel = reader.ReadString();
+                        this.savedTargetLabel = this.targetLabel;
                     }
                     else if (reader.LocalName == "descrip")
                     {
                         this.description = reader.ReadString();
+                        this.savedDescription = this.description;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && (object)reader.NamespaceURI == VALUE_cr && (object)reader.LocalName == VALUE_linktype)
@@ -282,9 +307,45 @@
         private void NoteModification(EntryLinkTypeProperties prop)
         {
             // Flags accumulate by bitwise OR; for example, changing SourceLabel (2) and then
-            // Description (8) gives 10.
-            this.setProps |= prop;
-            this.SetPending();
+            // Description (8) gives 10. Setting SourceLabel back to its saved value leaves 8.
+            if ((this.GetChangedProperties() & prop) != 0)
+            {
+                this.setProps |= prop;
+                this.SetPending();
+                return;
+            }
+
+            this.setProps &= ~prop;
+
+            // A new object still has to be created and a requested delete still has to be carried
+            // out, so neither stops being pending here.
+            if (!this.IsNew && !this.WillDelete && this.setProps == 0)
+                this.ClearPending();
+        }
+
+        // Returns the flags of all properties whose current value differs from the saved one.
+        private EntryLinkTypeProperties GetChangedProperties()
+        {
+            EntryLinkTypeProperties changed = 0;
+
+            if (this.sourceLabel != this.savedSourceLabel)
+                changed |= EntryLinkTypeProperties.SourceLabel;
+
+            if (this.targetLabel != this.savedTargetLabel)
+                changed |= EntryLinkTypeProperties.TargetLabel;
+
+            if (this.description != this.savedDescription)
+                changed |= EntryLinkTypeProperties.Description;
+
+            return changed;
+        }
+
+        // Makes the current values the ones that later assignments are compared with.
+        private void AcceptCurrentValues()
+        {
+            this.savedSourceLabel = this.sourceLabel;
+            this.savedTargetLabel = this.targetLabel;
+            this.savedDescription = this.description;
         }
 
         private bool IsPropertyModified(EntryLinkTypeProperties prop)
@@ -379,6 +440,7 @@
                 if (value != this.sourceLabel)
                 {
                     this.sourceLabel = value;
+                    // Going back to the saved value withdraws the flag instead of setting it.
                     this.NoteModification(EntryLinkTypeProperties.SourceLabel);
                 }
             }
